The re-spin sticky wild component always draws the sticky entity with the same icon as the wild that landed. Some slots need the held wild to look different from the landed one, for example a locked or framed version with its own icon. Today that takes a subclass that repeats the whole covering step. Let a machine state, for each sticky wild, which icon its sticky entity should show. A wild with no stated icon keeps the landed one, and machines that pass only the list of sticky wilds must behave exactly as now.

The component uses one icon number for two jobs. In `InitStickyWildAction`, `icon` is read from `viewReels[line][reel]` and tested against `_stickyWildIndexes`, and the same value then goes to `CreateStickyWildEntity`. The first use asks whether this cell holds a wild that sticks, and the second decides what the player sees on top of the cell. Nothing lets a machine answer the two questions differently, because the constructor accepts only the list of wild indexes.

Adding the held artwork's icon to `_stickyWildIndexes` does not help. That list is compared with what the spin result shows, and the result contains the landed wild. The only way to get a different look today is to override `InitStickyWildAction`, which means repeating the lookup, the membership test, the deferred `Beginning` handler and the check for an existing entity, all to alter one argument. `Slot86StickyWildComponent` already overrides that method for its own reasons, so I want a plain setting for the appearance rather than one more copy of the loop.

I will hold the choice in a `Dictionary<int, int>` from landed wild to entity icon, passed through a second constructor. A single replacement icon would be simpler, but the component accepts several sticky wilds, and each may need its own held version. A list running parallel to `_stickyWildIndexes` would depend on matching positions and would force an entry for wilds that need no substitute. With a dictionary, a missing key naturally means that the landed icon is kept.

The existing constructor keeps its signature and forwards an empty dictionary. `Slot62StickyWildComponent` and `Slot86StickyWildComponent` both derive from this class, so I prefer an overload to an altered parameter list: their present base calls still resolve to the same constructor. The empty dictionary also means that the lookup needs no separate branch for the unconfigured case. The lookup goes into a small protected method, `GetStickyEntityIcon`, so that a subclass with its own covering loop can apply the same rule.

Take a sticky list containing 10 and a kept cell at reel 2, line 1 that shows 10. At present the handler calls `CreateStickyWildEntity` with 2, 1 and 10. With a dictionary that maps 10 to 14, the membership test still sees 10 and passes, and the entity is created with 2, 1 and 14. With the one-argument constructor the lookup finds nothing and returns 10, so the call receives the same arguments as today. If the list also contains 11 and only 10 is mapped, a cell showing 11 still gets an entity with icon 11.

The order of the steps matters. The substitution has to come after the `Contains` test, otherwise 10 would become 14 first and the cell would be rejected because 14 is not in the list. The check for an existing entity asks by reel and line, not by icon, so a cell held over several re-spins still gets only one entity when its icon is substituted. I resolve the icon into a variable declared inside the loop, so each `Beginning` handler captures its own value. The comment there names the captured variables, so it has to name `entityIcon` instead of `icon`.

A dictionary key that is not among the sticky wilds is never looked up, so it does nothing. The replacement icon must exist in the reel engine's `IconModel`, since that model is still passed alongside it, and the parameter documentation should say so. Whether other code reads the icon back from the sticky entity, for instance to evaluate wins, still has to be checked before a machine uses a substitute. `Slot86StickyWildComponent` may also ignore the setting if its override never reaches the base loop, but it probably has no need of it today.

Tests should pin down four cases: a mapped wild creates its entity with the substitute icon, an unmapped wild in the same list keeps its own, the one-argument constructor passes the landed icon, and a cell that already holds an entity gets no second one when its wild is mapped. A fifth useful case is a kept cell showing an icon that is mapped but not in the sticky list, which must stay uncovered.

@@ -19,18 +19,34 @@
     /// <summary>
     /// The wilds that stick through re-spins: as the reels stop, each cell the answer keeps (its restored icons) that
     /// shows one of the sticky wilds is covered by a sticky wild entity; when the re-spins end, the sticky wilds go.
+    /// The entity shows the landed wild's icon, unless another icon is given for that wild.
     /// </summary>
     public class ReSpinStickyWildComponent : EnvironmentComponent
     {
         protected readonly List<int> _stickyWildIndexes;
+        // Landed sticky wild -> icon of its sticky entity; a wild without an entry keeps its own icon.
+        protected readonly Dictionary<int, int> _stickyEntityIcons;
         protected BaseReelsGame _reelsGame;
         protected ReelEngine _reelEngine;
         protected ResponseWrapper _responseWrapper;
         protected IGraphicsSlotParams _slotParams;
 
+        /// <summary>Sticky wilds whose entities show the same icon as the landed wild.</summary>
         public ReSpinStickyWildComponent(List<int> stickyWildIndexes)
+            : this(stickyWildIndexes, new Dictionary<int, int>())
+        {
+        }
+
+        /// <summary>Sticky wilds whose entities may show another icon than the landed wild.</summary>
+        /// <param name="stickyWildIndexes">The icons that stick when they land on a kept cell.</param>
+        /// <param name="stickyEntityIcons">
+        /// The entity icon for each landed sticky wild that needs its own; it must be known to the reel engine's icon
+        /// model. Wilds left out keep the landed icon.
+        /// </param>
+        public ReSpinStickyWildComponent(List<int> stickyWildIndexes, Dictionary<int, int> stickyEntityIcons)
         {
             _stickyWildIndexes = stickyWildIndexes;
+            _stickyEntityIcons = stickyEntityIcons;
         }
 
         public override void Load(LoadContext context)
@@ -87,18 +103,31 @@
                 var icon = viewReels[line][reel];
                 if (_stickyWildIndexes.Contains(icon))
                 {
-                    // reel, line and icon are declared inside the loop, so each handler keeps its
-                    // own cell; entities are made only when the action begins.
+                    // The landed icon decides whether the cell sticks; only the entity's look is
+                    // substituted.
+                    var entityIcon = GetStickyEntityIcon(icon);
+                    // reel, line and entityIcon are declared inside the loop, so each handler keeps
+                    // its own cell and icon; entities are made only when the action begins.
                     action.Beginning += () =>
                     {
                         // A cell kept over several re-spins already holds its entity, so no second
                         // one is created.
                         if (_reelsGame.ReelEngine.GetStickyIconEntity(reel, line) == null)
-                            _reelsGame.ReelEngine.CreateStickyWildEntity(reel, line, icon, _reelsGame.ReelEngine.IconModel);
+                            _reelsGame.ReelEngine.CreateStickyWildEntity(reel, line, entityIcon, _reelsGame.ReelEngine.IconModel);
                     };
                 }
             }
             return action;
         }
+
+        /// <summary>
+        /// The icon that the sticky entity shows for a landed sticky wild: the one given for that wild, or the landed
+        /// icon itself when none is given.
+        /// </summary>
+        protected int GetStickyEntityIcon(int icon)
+        {
+            int entityIcon;
+            return _stickyEntityIcons.TryGetValue(icon, out entityIcon) ? entityIcon : icon;
+        }
     }
 }
